When a user opens the substitution preview of a revision whose document is obsolete, the response gives no sign of it, so the user may rely on a superseded text. The preview response should carry the obsolescence warning, as `avviso`, including when the preview turns out to be unsupported.

The substitution preview loads the data for `idRevisione`, generates the bytes and answers with `enabled`, `docsApiUrl`, `mode`, `config` and `token`. If the data cannot be substituted, or the bytes are null or empty, it answers only `enabled = false` and `unsupported = true`. None of these three answers says whether the document is obsolete, so a client has nothing to show the user. A preview looks like a finished document, which makes the omission misleading.

I compute the warning once, with `ObsoleteWarning(_repo.IsRevisioneDocumentoObsoleto(idRevisione))`, and put it in all three answers as `avviso`. Using the same wording helper keeps the preview from inventing its own text. I prefer this to making the client send a second request for the warning, because the preview already knows the revision and the two answers could arrive at different moments. I also don't record an opening here: the preview works on generated bytes, and the need is only to warn the user.

The position matters. The computation comes after the check that throws the "Non si possiede il ruolo" error, so a user who is refused still gets that error and no information about obsolescence. It comes before `CanSubstitute`, so both unsupported exits can use it. The existing properties keep their names and values, and `avviso` is an additional one. For a document that is not obsolete I expect it to be null, which still has to be checked in the helper.

Take revision 42 of an obsolete document whose data cannot be substituted. Today the answer is `enabled = false, unsupported = true`; with the change it also has `avviso` with the warning text. If the same revision can be substituted, the answer today ends with `token`, and afterwards `avviso` follows it. Tests should pin down both unsupported exits and the successful one for an obsolete document, plus a successful one for a document that is still current.

@@ -480,18 +480,22 @@
                 "Non si possiede il ruolo per visualizzare queste informazioni");
         }
 
+        // Computed only once the view permission is settled, and before the substitution checks, so
+        // the unsupported answers carry the warning too. A preview is not logged as an opening.
+        var avviso = ObsoleteWarning(_repo.IsRevisioneDocumentoObsoleto(idRevisione));
+
         var data = _repo.LoadSubstitutionData(idRevisione);
         // A revision whose data cannot be substituted, or whose preview comes out null or empty,
         // yields unsupported rather than an error.
         if (!DocSubstitutionService.CanSubstitute(data))
         {
-            return Ok(new { enabled = false, unsupported = true });
+            return Ok(new { enabled = false, unsupported = true, avviso });
         }
 
         var bytes = await _subst.GeneratePreviewAsync(idRevisione, user.Id, ct);
         if (bytes is null || bytes.Length == 0)
         {
-            return Ok(new { enabled = false, unsupported = true });
+            return Ok(new { enabled = false, unsupported = true, avviso });
         }
 
         // Kept for 15 minutes regardless of TokenTtlMinutes; whichever limit runs out first ends
@@ -529,7 +533,8 @@
             docsApiUrl = _oo.DocsApiUrl,
             mode = "view",
             config = editorConfig,
-            token = docToken
+            token = docToken,
+            avviso
         });
     }
 
